The NTP query trusts only the first address the server name resolves to. If that address stays silent or cannot be reached, the call fails after the timeout, even when the same server answers on another of its addresses. The socket is also always IPv4, so a server whose first address is IPv6 cannot be queried at all. Each address the server name resolves to should be tried in turn until one answers. The wait per address should be truly bounded, because stray packets now restart the 2-second timeout, and with several addresses that delay would add up.

Today the constructor calls Dns.Resolve, takes AddressList[0] and stores a single _ntpServerEndPoint. GetNtpData opens one socket through Connect, sends one request to that endpoint and loops in ReceivePacket until a reply of at least 48 bytes arrives from exactly that endpoint. Every other address of the server is thrown away at construction time. Connect always creates an AddressFamily.InterNetwork socket, so the client can only ever talk IPv4, whatever the resolver returned first.

The result is that reliability depends on resolver order. A pool name or a dual-stack host commonly resolves to several addresses. If the first one does not answer, ReceiveFrom times out after 2000 ms and the SocketException goes straight to the caller. The caller only does new NtpClient() followed by GetNtpData(), so it has no way to ask for a different address. If the first address is IPv6, sending through an IPv4 socket cannot work, and the query fails before it even waits.

I want the client to keep every usable address and try them in resolver order. The constructor switches to Dns.GetHostAddresses, which also accepts a literal IP string, so a configured address such as a dotted IPv4 value still resolves to itself. It keeps InterNetwork and InterNetworkV6 addresses, because those are the only families a UDP socket here can reach. Each one becomes an IPEndPoint with the configured port, and the whole set is stored in _ntpServerEndPoints. If nothing usable is left, the constructor throws a SocketException with HostNotFound. Today an empty AddressList would fail with an index error instead, so this is the clearer result. The settings and the protocol stay as they are. The request bytes still come from NtpPacket.CreateSendPacket, and the same port is used.

GetNtpData then walks the endpoints. For each one it opens a fresh socket of that endpoint's own address family, sends, and receives, and it returns the first accepted reply. A SocketException means the address is skipped and the next one is tried. That covers a timeout, an unreachable network for one family, and probably the connection-reset error that Windows reports on UDP after an ICMP port-unreachable message. The last exception is remembered. If every address fails, that exception is thrown again, so the caller still sees a SocketException just as it does today. The one difference is that its stack trace starts in GetNtpData.

I also considered keeping one socket and spraying the request to all addresses at once. That would change the on-the-wire behaviour toward the server and would need mixed-family sockets, so sequential fallback is simpler and closer to the existing per-call socket design. Another option was to catch only SocketError.TimedOut. But an unreachable IPv6 route fails with other codes, and those are exactly the cases where the next address is worth trying.

With several addresses, the per-address wait matters more. Right now the loop in ReceivePacket calls ReceiveFrom again after every stray packet, and each call gets a fresh 2000 ms. The existing comment already admits the total can exceed 2 seconds. Take a stray datagram that arrives at 1500 ms. Under the current lines, the next ReceiveFrom waits up to another 2000 ms, so the address can occupy about 3500 ms. A steady trickle of noise could hold it indefinitely. I add a ReceiveTimeoutMilliseconds constant of 2000 and a Stopwatch. Before each ReceiveFrom the remaining budget is computed and written to socket.ReceiveTimeout. In the same example the second wait is limited to the remaining 500 ms. If the budget is already used up, the method throws a SocketException with TimedOut itself, because a ReceiveTimeout of 0 would mean waiting forever. That exception looks like an ordinary timeout to GetNtpData, so the next address is tried. Connect keeps setting the initial timeout, now from the same constant. Using System.Diagnostics is needed for Stopwatch, and using System.Collections.Generic for the List used during resolution.

ReceivePacket and SendPacket now take the endpoint being queried as a parameter instead of reading the field. The responceEndPoint placeholder passed to ReceiveFrom has to match the socket's family, so it is IPAddress.IPv6Any for an IPv6 socket and IPAddress.Any otherwise. The acceptance rule stays the same: at least 48 bytes, and an endpoint that Equals the queried one. Replies from the other addresses of the same server are therefore not accepted while a different address is being queried. The comments that describe a single first address, an IPv4-only loop and a wait that can exceed 2 seconds become false, so I rewrite them. That includes the header comment.

Edge cases follow from this. With a single resolved address, behaviour is what it is today apart from the bounded wait: one attempt, and a TimedOut SocketException if nothing arrives. If the resolver returns two addresses and the first is silent, the current lines fail at about 2000 ms. The new lines fail over and return the second address's reply, and they take at most about 4000 ms if both are silent. A datagram too large for the 68-byte buffer makes ReceiveFrom throw, and that now moves on to the next address instead of failing outright. An address of an unsupported family is simply never queried.

A test should pin down several things. A server with several addresses, where only a later one answers, must yield that answer. When every address is silent, the call must end with a TimedOut SocketException. A flood of stray packets must not stretch one address beyond roughly 2000 ms. A reply from a non-queried endpoint must still be ignored. Loopback listeners on 127.0.0.1 and ::1 are probably enough to drive these cases without a real server.

@@ -1,10 +1,13 @@
 /*
  * Queries one NTP server over UDP and returns its reply as an NtpPacket. The constructor reads the
- * server address and port from the application settings and resolves the address once. GetNtpData
- * opens a fresh socket for each call, sends one request and waits for a matching reply.
+ * server address and port from the application settings and resolves every address of the server
+ * once. GetNtpData tries those addresses in resolver order, opening a fresh socket for each, sends
+ * one request per address and returns the first matching reply.
  */
 using System.Net.Sockets;
 using System.Net;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ConvertServer.myControls
@@ -14,7 +17,10 @@
            
         #region Field...
 
-        private IPEndPoint _ntpServerEndPoint;
+        private IPEndPoint[] _ntpServerEndPoints;
+
+        // Time allowed for one address in total, stray packets included.
+        private const int ReceiveTimeoutMilliseconds = 2000;
 
         #endregion
         #region Constructor...
@@ -24,11 +30,25 @@
             ConvertServer.Properties.Settings winformSetting = new ConvertServer.Properties.Settings();
 
             //NTPサーバのエンドポイントの設定
-            IPAddress ntpServerIPAddress =
-                Dns.Resolve(winformSetting.ntp_client_server_address).AddressList[0];
-            // The first resolved address is used, and replies are later accepted only from this
-            // exact address and port.
-            _ntpServerEndPoint = new IPEndPoint(ntpServerIPAddress, winformSetting.ntp_client_server_port);
+            // Every IPv4 and IPv6 address of the server is kept in resolver order, and replies are
+            // later accepted only from the exact address and port that is being queried.
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            foreach (IPAddress ntpServerIPAddress in
+                Dns.GetHostAddresses(winformSetting.ntp_client_server_address))
+            {
+                if (ntpServerIPAddress.AddressFamily == AddressFamily.InterNetwork ||
+                    ntpServerIPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    endPoints.Add(new IPEndPoint(ntpServerIPAddress, winformSetting.ntp_client_server_port));
+                }
+            }
+
+            if (endPoints.Count == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            _ntpServerEndPoints = endPoints.ToArray();
         }
 
         #endregion
@@ -39,50 +59,75 @@
         /// </summary>
         public NtpPacket GetNtpData()
         {
-            using (Socket socket = Connect())
+            SocketException lastException = null;
+
+            foreach (IPEndPoint ntpServerEndPoint in _ntpServerEndPoints)
             {
-                SendPacket(socket);
+                try
+                {
+                    using (Socket socket = Connect(ntpServerEndPoint.AddressFamily))
+                    {
+                        SendPacket(socket, ntpServerEndPoint);
 
-                return ReceivePacket(socket);
+                        return ReceivePacket(socket, ntpServerEndPoint);
+                    }
+                }
+                catch (SocketException ex)
+                {
+                    // A silent or unreachable address is skipped and the next one is tried.
+                    lastException = ex;
+                }
             }
+
+            throw lastException;
         }
 
-        private NtpPacket ReceivePacket(Socket socket)
+        private NtpPacket ReceivePacket(Socket socket, IPEndPoint ntpServerEndPoint)
         {
             // Room is left past the 48-byte NTP header; a reply shorter than 48 bytes is rejected
             // below.
             byte[] receiveBuffer = new byte[48 + 20];
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             while (true)
             {
-                EndPoint responceEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                EndPoint responceEndPoint = new IPEndPoint(
+                    ntpServerEndPoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
 
-                // Each wait is limited by the 2000 ms timeout, and a timeout throws out of
-                // GetNtpData. Because a stray packet restarts the wait, the total time can exceed
-                // 2 seconds.
+                // The wait for one address is limited to ReceiveTimeoutMilliseconds in total: a
+                // stray packet only shortens the time left, and running out throws a timeout that
+                // GetNtpData treats as a failed address.
+                int remainingMilliseconds = ReceiveTimeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+                if (remainingMilliseconds <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                socket.ReceiveTimeout = remainingMilliseconds;
+
                 int bytesRead = socket.ReceiveFrom(receiveBuffer, ref responceEndPoint);
 
                 //問い合わせ先のNTPサーバ以外からの応答や長さの足りない応答は読み捨てる
-                if (bytesRead >= 48 && _ntpServerEndPoint.Equals(responceEndPoint))
+                if (bytesRead >= 48 && ntpServerEndPoint.Equals(responceEndPoint))
                 {
                     return new NtpPacket(receiveBuffer);
                 }
             }
         }
 
-        private void SendPacket(Socket socket)
+        private void SendPacket(Socket socket, IPEndPoint ntpServerEndPoint)
         {
             NtpPacket ntpSendingPacket = NtpPacket.CreateSendPacket();
 
-            socket.SendTo(ntpSendingPacket.PacketData, _ntpServerEndPoint);
+            socket.SendTo(ntpSendingPacket.PacketData, ntpServerEndPoint);
         }
 
-        private Socket Connect()
+        private Socket Connect(AddressFamily addressFamily)
         {
-            // An unconnected UDP socket is used, so SendTo and ReceiveFrom name the endpoint on
-            // each call.
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 2000);
+            // An unconnected UDP socket of the queried address's family is used, so SendTo and
+            // ReceiveFrom name the endpoint on each call.
+            Socket socket = new Socket(addressFamily, SocketType.Dgram, ProtocolType.Udp);
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ReceiveTimeoutMilliseconds);
 
             return socket;
         }
